If sending the start-realtime or download-history request fails, the idle state has already moved the context into the matching waiting state. The exception reaches the caller, but the context stays in a state that waits for a reply that will never come. Later commands are then handled by the waiting state instead of by idle. A failed send should put the context back to idle while still passing the original exception to the caller. This must not override a state change that has already happened in the meantime.

Both request methods in this state follow the same pattern. They call ctx.ChangeState with a new waiting state, subscribe to the next StateChanged event through Nito.AsyncEx, send the request, and then await the subscription. The waiting state is entered before the send on purpose. The comment explains why: a fast reply must be parsed by the waiting state and not dropped by idle. That ordering is right for the success path. The failure path is the problem. If SendStartRealtimeUpdatesAsync or SendDownloadHistoryAsync throws, the await rethrows out of the method, and nothing undoes the ChangeState call that came before it.

Take a concrete case. StartRealtimeActionAsync is called while idle, and the send throws an IOException because the link is down. Today the caller gets the IOException, and the context is left in WaitStartRealtimeResponseState. The next StartRealtimeActionAsync or GenericCommandWithoutResponseActionAsync therefore goes to that waiting state rather than to IdleState. The only way out is whatever timeout or error handling that state has, if it has any. With the fix, the same failure still throws the same IOException, but before it leaves the method the context is back in an IdleState built on the same _buffer. The next command is then handled the normal way.

I want to keep the state change before the send and not move it after, even though moving it would also avoid the stranded state. Moving it would bring back the race the existing comments guard against: a reply arriving before the waiting state is installed would be ignored by idle's TryCompletePayload. So the send stays where it is and is wrapped in a try/catch. The catch performs the rollback and then uses a bare throw, which keeps the original exception and stack trace. Callers see exactly the exception they see today, and only the resulting state differs. Nothing is awaited inside the catch, so no language-version concerns arise.

The rollback must not overwrite a genuine transition. A send can fail after part of the request went out, and a reply, error or timeout may already have moved the context on. The StateChanged subscription created before the send already records this. If changedStateTask has completed, some state change happened after the waiting state was entered, and idle must not stomp on it. The shared helper therefore takes that task and calls ChangeState only when the task is still pending. I prefer this to comparing against a current-state property, because that would rely on the context interface exposing one. Callers use CurrentState on the service, but whether IContext offers it still has to be checked. The task is already in hand in both methods. A small window remains between the IsCompleted check and ChangeState, which is no worse than the ordering the file already accepts.

The history method needs one more thought. nextChangedStateTask is chained to changedStateTask with ExecuteSynchronously. When the rollback raises StateChanged with an idle state, the first subscription completes and the continuation subscribes for the change after it. That second subscription simply stays pending until the next ordinary state change and then completes. It carries no exception and is never awaited, so it does not surface as an unobserved fault. It costs one short-lived handler per failed send, which I accept rather than reshaping the continuation chain.

The realtime method passes its changedStateTask to the same helper. In both methods, if the rollback happens, the subscription completes with the idle StateArgs. That result is ignored because the method is already unwinding with the exception.

The class summary currently says idle starts requests and forwards commands. It should also say that idle restores itself when a request cannot be sent, so that the comment stays accurate. GenericCommandWithoutResponseActionAsync changes no state, so it needs no rollback and stays as it is.

Tests should pin down three things. First, a fake context whose send throws leaves CurrentState as IdleState, and the same exception type reaches the caller, for both realtime and history. Second, a fake context that raises a state change during the send and then throws keeps that changed state rather than idle. Third, the success paths still end in the same states as before.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Resting state: starts realtime or history requests and forwards commands that expect no
-	/// reply.
+	/// reply. If a request cannot be sent, the context is brought back to idle before the
+	/// failure reaches the caller, unless the state already moved on in the meantime.
 	/// </summary>
 	public class IdleState : AbstractState
 	{
@@ -29,7 +30,17 @@
 			// Subscribing before the send guarantees the next StateChanged is not missed.
 			var changedStateTask = Nito.AsyncEx.AsyncFactory<StateArgs>.FromEvent(
 										ctx, "StateChanged");
-			await ctx.SendStartRealtimeUpdatesAsync().ConfigureAwait(false);
+			try
+			{
+				await ctx.SendStartRealtimeUpdatesAsync().ConfigureAwait(false);
+			}
+			catch
+			{
+				// The waiting state was entered before sending; with nothing sent no reply will
+				// ever leave it, so idle is restored and the failure is passed on unchanged.
+				RestoreIdleIfUnchanged(ctx, changedStateTask);
+				throw;
+			}
 
 			// Completes on the next state change, whether it is success, error or timeout.
 			await changedStateTask;
@@ -45,7 +56,16 @@
 			// is not missed.
 			var nextChangedStateTask = changedStateTask.ContinueWith(t => Nito.AsyncEx.AsyncFactory<StateArgs>.FromEvent(
 										ctx, "StateChanged"), TaskContinuationOptions.ExecuteSynchronously).Unwrap();
-			await ctx.SendDownloadHistoryAsync().ConfigureAwait(false);
+			try
+			{
+				await ctx.SendDownloadHistoryAsync().ConfigureAwait(false);
+			}
+			catch
+			{
+				// Same as for realtime: leave the waiting state only if no change happened yet.
+				RestoreIdleIfUnchanged(ctx, changedStateTask);
+				throw;
+			}
 
 			var waitResponse = await changedStateTask;
 			// se torniamo in ricezione dati history, allora attendiamo il cambio stato dopo l'ultimo
@@ -63,6 +83,20 @@
 			return ctx.SendGenericCommandWithoutResponseAsync(cmd);
 		}
 
+		/// <summary>
+		/// Puts the context back to idle after a failed send, but only while the waiting state
+		/// entered before the send is still the last one: a completed subscription means a
+		/// reply, error or timeout already moved the context and must not be overwritten.
+		/// </summary>
+		private void RestoreIdleIfUnchanged(IContext ctx, Task changedStateTask)
+		{
+			if (changedStateTask.IsCompleted)
+			{
+				return;
+			}
+			ctx.ChangeState(new IdleState(_buffer));
+		}
+
 		public override void TryCompletePayload(IContext ctx)
 		{
 			return;
